Each of the six basin, cistern and tub recipes gives its input mass and commodity as values, then repeats them in a hand-written description such as "31500 grams of marble". If someone changes one and forgets the other, nothing says so, and the recipe goes out contradicting itself. We want a diagnostic warning when a recipe is built and its input description disagrees with its real mass or commodity. It should name the recipe and show both wordings. The recipes must come out exactly as they do today, and a mismatch must not stop them being built.

Every recipe here states its input twice. The marble basin constructs a `CatalogueCommodityRecipeInput` from 31500.00 and "marble", and beside it sets `Compatibility` to a projection reading "31500 grams of marble". The summary on that method admits that nothing links the two and that the text has to be changed by hand. The other five have the same shape, with 2700 of brass, 58500, 48000 and 21000 of stone, and 13500 of oak.

The cause is that the number and the sentence are independent literals on one long line, and no code ever looks at them together. A rebalancing pass that alters the mass compiles cleanly whether or not the text follows. I read all six pairs and they agree today, so no wrong data needs fixing. What is missing is any signal on the day one of them drifts.

The simplest alternative is to derive the sentence from the number and drop the literal. I decide against it because the projection is authored text, and its type name suggests it probably stands for how the input looks to an import. If it silently followed every change of mass, a mistyped figure would produce a matching sentence and nobody would notice. Keeping both and comparing them preserves the second statement as a check on the first.

Throwing on a mismatch is the other option. That turns a wording slip into a failure to build the recipe, and perhaps into a failed seeding run, which is out of proportion. A warning through `Trace.TraceWarning` fits better: it needs only the standard library, it goes to whatever listeners the host has set up, and it leaves the returned definition alone.

The check has to see the very values that reach the input. If I only wrapped the sentence and passed the mass in again, there would be three copies, and someone could change the constructor argument while the check went on comparing the stale one. So a private helper, `TracedCommodityInput`, takes the mass, the commodity and the text once each, compares them, and builds the input itself. It sets the same `Compatibility` projection and the same `QualityWeight` of 1 that each recipe sets now. It returns `CatalogueCommodityRecipeInput`, so `new[] { ... }` still infers the same array type for `Inputs`.

The warning needs to say which recipe is at fault, since three of them share the stone commodity and the text alone may not settle it. I take the name from `CallerMemberName`, which gives the factory method's own name with nothing extra to type at each call. A hand-passed name would be one more string to keep in step, which is exactly the problem I am trying to expose.

Take the marble basin as it stands. Now, 31500.00 and "marble" go into the input and "31500 grams of marble" into the projection. With the helper, the expected wording is formatted as "31500 grams of marble", the comparison succeeds, nothing is written, and the same input comes back. Suppose instead a maintainer raises the mass to 32000.00 and leaves the text. Today that yields a 32000 gram input described as 31500 grams, in silence. With the helper it yields the same input, plus a warning that names `ResidualStockPrepareMarbleAblutionBasin` and quotes both "31500 grams of marble" and "32000 grams of marble".

Formatting is the one place where a false alarm could creep in. A mass of 12.5 would print with a comma under some cultures, so I build the expected wording with `FormattableString.Invariant`. A whole double such as 31500.00 prints as 31500 with no trailing zeros, which is how the existing sentences are written. The comparison is ordinal, so a stray capital or a doubled space also counts as a disagreement. I think that is right for text in such a fixed form.

The summary on the marble recipe has to change, because its claim that nothing links the two is no longer accurate. The opening comment says every method returns a recipe definition, which the helper does not, so that needs narrowing to the public ones. The `Products` line has a similar pairing of key and text, but its sentence follows a different pattern and deserves its own check, so I leave it out. The tests call other factories on `Recipes09Stock`, such as `ResidualStockPrepareIronBasketKnife`, and those keep working because the helper is private and no public signature changes.

A test worth having attaches a trace listener, builds all six recipes and asserts that no warning arrives, which pins the present agreement between masses and sentences. The mismatch branch is harder to reach from outside, since the helper is private and every authored pair matches. A reviewer can exercise it by altering one mass locally, or a test can call the helper by reflection with an explicit recipe name. Either way, the points to confirm are that the warning names the recipe, quotes both wordings, and that the input still comes back with the authored text.

@@ -1,13 +1,16 @@
 /*
  * Builds six crafting recipe definitions (four basins, a cistern and a laundry tub), each from a
- * static factory on a partial class whose other members sit in other files. Every method returns a
- * new CatalogueRecipeDefinition from one shared template: one commodity input measured in grams,
- * one held Hammer-tagged tool, one product, three phases and no fail products. The recipes differ
- * only in name, text, input commodity, input mass and product key. The methods share no state and
- * can be called in any order, because each expression-bodied call builds its own arrays and
- * objects.
+ * static factory on a partial class whose other members sit in other files. Every public method
+ * returns a new CatalogueRecipeDefinition from one shared template: one commodity input measured in
+ * grams, one held Hammer-tagged tool, one product, three phases and no fail products. The recipes
+ * differ only in name, text, input commodity, input mass and product key. The methods share no
+ * state and can be called in any order, because each expression-bodied call builds its own arrays
+ * and objects. The one private helper builds the commodity input and writes a trace warning when
+ * its projection text disagrees with its mass or commodity.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
 using MudSharp.RPG.Checks;
@@ -17,9 +20,40 @@
 public static partial class Recipes09Stock
 {
     /// <summary>
+    /// Builds a commodity input with a QualityWeight of 1 and compares its hand-written projection
+    /// text with the mass and commodity it describes. A mismatch only writes a trace warning that
+    /// names the calling recipe method; the input is returned with the text exactly as written. The
+    /// expected wording is formatted with the invariant culture, so a fractional mass always uses a
+    /// point.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput TracedCommodityInput(
+        double grams,
+        string commodity,
+        string projectionText,
+        [CallerMemberName] string recipeMethod = "")
+    {
+        var expectedText = FormattableString.Invariant($"{grams} grams of {commodity}");
+        if (!string.Equals(projectionText, expectedText, StringComparison.Ordinal))
+        {
+            Trace.TraceWarning(
+                "{0}: input text \"{1}\" does not match its mass and commodity, expected \"{2}\".",
+                recipeMethod,
+                projectionText,
+                expectedText);
+        }
+
+        return new CatalogueCommodityRecipeInput(grams, commodity)
+        {
+            Compatibility = new CatalogueImportProjection(projectionText),
+            QualityWeight = 1
+        };
+    }
+
+    /// <summary>
     /// Makes the marble basin from 31500.00 of "marble", and the projection text "31500 grams of
-    /// marble" repeats that figure. Nothing links the two, so changing the number means editing the
-    /// text by hand. The phase durations are 30, 45 and 45, which sum to 120. Phases one and two
+    /// marble" repeats that figure. Both are written by hand, so changing the number means editing
+    /// the text as well; TracedCommodityInput writes a trace warning when the two disagree. The
+    /// phase durations are 30, 45 and 45, which sum to 120. Phases one and two
     /// pass the same sentence in both message slots. Only phase three puts a different botch
     /// sentence in its second slot, so only the last phase reads differently when the craft goes
     /// wrong. The product key must match both the "item:" reference in Metadata and the "@" key
@@ -57,7 +91,7 @@
             new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
             new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
         },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(31500.00, "marble") { Compatibility = new CatalogueImportProjection("31500 grams of marble"), QualityWeight = 1 } },
+        Inputs = new[] { TracedCommodityInput(31500.00, "marble", "31500 grams of marble") },
         Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } },
         Products = new[] { new CatalogueItemRecipeProduct("medieval_water_islamicate_ablution_basin", 1) { Compatibility = new CatalogueImportProjection("1x a marble ablution basin (@medieval_water_islamicate_ablution_basin)"), IsFailProduct = false } },
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
@@ -103,7 +137,7 @@
             new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
             new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
         },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(2700.00, "brass") { Compatibility = new CatalogueImportProjection("2700 grams of brass"), QualityWeight = 1 } },
+        Inputs = new[] { TracedCommodityInput(2700.00, "brass", "2700 grams of brass") },
         Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } },
         Products = new[] { new CatalogueItemRecipeProduct("medieval_water_islamicate_brass_wash_basin", 1) { Compatibility = new CatalogueImportProjection("1x a brass washing basin (@medieval_water_islamicate_brass_wash_basin)"), IsFailProduct = false } },
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
@@ -149,7 +183,7 @@
             new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
             new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
         },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(58500.00, "stone") { Compatibility = new CatalogueImportProjection("58500 grams of stone"), QualityWeight = 1 } },
+        Inputs = new[] { TracedCommodityInput(58500.00, "stone", "58500 grams of stone") },
         Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } },
         Products = new[] { new CatalogueItemRecipeProduct("medieval_water_islamicate_hammam_bath", 1) { Compatibility = new CatalogueImportProjection("1x a hammam bath basin (@medieval_water_islamicate_hammam_bath)"), IsFailProduct = false } },
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
@@ -195,7 +229,7 @@
             new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
             new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
         },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(48000.00, "stone") { Compatibility = new CatalogueImportProjection("48000 grams of stone"), QualityWeight = 1 } },
+        Inputs = new[] { TracedCommodityInput(48000.00, "stone", "48000 grams of stone") },
         Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } },
         Products = new[] { new CatalogueItemRecipeProduct("medieval_water_islamicate_sabil_cistern", 1) { Compatibility = new CatalogueImportProjection("1x a public sabil cistern (@medieval_water_islamicate_sabil_cistern)"), IsFailProduct = false } },
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
@@ -241,7 +275,7 @@
             new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
             new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
         },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(21000.00, "stone") { Compatibility = new CatalogueImportProjection("21000 grams of stone"), QualityWeight = 1 } },
+        Inputs = new[] { TracedCommodityInput(21000.00, "stone", "21000 grams of stone") },
         Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } },
         Products = new[] { new CatalogueItemRecipeProduct("medieval_water_lake_draw_basin", 1) { Compatibility = new CatalogueImportProjection("1x a lake-water draw basin (@medieval_water_lake_draw_basin)"), IsFailProduct = false } },
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
@@ -287,7 +321,7 @@
             new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
             new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
         },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(13500.00, "oak") { Compatibility = new CatalogueImportProjection("13500 grams of oak"), QualityWeight = 1 } },
+        Inputs = new[] { TracedCommodityInput(13500.00, "oak", "13500 grams of oak") },
         Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } },
         Products = new[] { new CatalogueItemRecipeProduct("medieval_water_large_laundry_tub", 1) { Compatibility = new CatalogueImportProjection("1x a large laundry tub (@medieval_water_large_laundry_tub)"), IsFailProduct = false } },
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
